The download tests put a request behind a running one only in order to cancel it. Nothing checks that a waiting request ever gets its turn, so a downloader that strands its queue would still pass. We want coverage, on a downloader limited to one, showing that waiting requests do run to a correct copy once the request ahead of them succeeds, fails or is cancelled, and that they do not start earlier. Each copy must be shown to come from its own source. All existing checks must stay as strict as they are.

The file comment sums up what is exercised today: a full copy, errors for a missing file and an ftp URL, and cancelling a running and a queued request on a downloader limited to one. The last is the only case where a request waits behind another, and there the waiting request is cancelled before its turn comes. The half of queueing that users depend on, that a waiting request eventually downloads, has no check at all.

To see how wide that gap is, I picture a downloader that accepts a second request, lists it, honours a cancel on it, and never starts it. In the cancel test the list holds first and second, then only first, then nothing, and second.bin does not exist at the end. All of that holds for the broken downloader too, so the test passes. With a case that lets the queue drain, the same downloader leaves the second listener's Finished unset, the ten-second wait returns false, and the test fails where it should.

A running request can end in three ways: it succeeds, it fails, or it is cancelled. Each probably takes a somewhat different path through the downloader, and forgetting to hand on the slot is a mistake that can be made in just one of them. I therefore want one case per ending instead of a single happy path. Three separate facts also name the broken ending in the test report, which one long scenario would not.

The hold already in the listener is the right tool. Waiting on HoldOnStart inside the Started report keeps the first request running for as long as the test needs, up to ten seconds, and the cancel test already relies on that. Using sleeps or very large files to keep the slot busy would be slower and would depend on the machine. I see no reason to invent a second mechanism.

What is awkward is the setup around it. The cancel test creates an event, passes it to the listener, starts the download and waits for Started, and three more tests would repeat those steps. I put them into StartHeld, which returns the listener only once the request is running, and have the cancel test use it as well. The wait for Started with its ten-second limit is still asserted, now inside the helper, and the event is reached through the listener instead of a separate local.

The success checks have the same problem. The full-copy test asserts that the request finished, that there is no error, that the same request came back, that the path is the target, that the bytes match, and that the reports begin with Started and end with Done. A queued request deserves exactly that treatment, not a weaker check that some file exists. I move those assertions into AssertCopied unchanged in meaning and call it from the full-copy test, which keeps its own checks on percentages, start times and size right after.

AssertCopied also deals with a trap in Finished. A cancelled request sets that event too, so waiting on it alone proves only that the request ended. If a queued request were wrongly cancelled, the wait would succeed and the error would be null, but the request handed back would be null as well, and the Same assertion would fail. The combined check therefore cannot mistake a cancellation for a copy.

Sources need attention. NewSource always writes source.bin in the folder, so calling it with 50_000 and then 60_000 returns the same path twice and leaves one file of 60,000 bytes. With a name as an optional third argument, asking for first.src and second.src gives two paths, one of 50,000 bytes and one of 60,000. Calls that pass only the folder and size still get source.bin, so the existing tests see no difference.

Separate sources matter for more than tidiness. The downloader has a cache, and two requests for one source might be answered from a single copy; I have not settled how it treats that, and these cases should not hinge on it. Because the random generator is seeded with the size, different sizes also give different contents, so a target filled from the wrong source fails the byte comparison. The cancel test can keep sharing one source, since neither of its requests completes.

In the success case I submit three requests and hold the first. While it is held, all three must be listed in submission order and neither waiting listener may have its Started event set. That last check can only catch a start that has already been reported by that moment, so it is a guard and not a proof, but it can never fail on a downloader that respects its limit. After release, all three must be copied and the list must be empty.

For the failure case, holding the failing request itself would be the obvious shape, but I do not know that a missing source reports Started before it fails, and StartHeld would time out if it does not. Instead the missing source sits in the middle: a good request is held, the bad one waits behind it, and another good one waits behind that. After release the bad one must report an error and leave no target, and the last must still be copied. This works whatever the failing request reports first.

The cancelled case cancels the held request while another waits, then releases it. The downloader may hand the slot over at the cancel or only when the held callback returns; both seem legitimate, so I assert nothing in between. At the end the first listener must finish with Cancelled as its last report and no file, its target must be absent, and the second must be a complete copy.

I deliberately do not assert the order in which the two waiting requests run relative to each other. The listing order is already relied on, but execution order among queued requests is a stronger promise that nothing in these tests states, and recording it across listeners would tie the tests to callback timing. Checking that the list is empty waits until every listener has finished, so no request can still be legitimately present at that point.

A few comments have to follow. The file comment counts three tests, the note on NewDownloader says only the cancel test uses a limit of one, and the remark at the blocking wait says only the cancel test relies on it. All of these become wrong once other tests queue requests. No other behaviour of the listener or the helpers needs to move, and the ten-second limit stays the bound for every wait.

@@ -2,9 +2,10 @@
  * Exercises the asset downloader on local files, with a C# listener that the Java side calls back.
  * Each test writes a seeded random source file into its own temp folder and issues
  * DownloadRequests. The listener records every progress report and sets Started or Finished, so
- * tests block on those events with a ten-second limit instead of polling. The three tests cover a
- * full copy with progress steps and the cache, errors for a missing file and an ftp URL, and
- * cancelling a running and a queued request on a downloader limited to one.
+ * tests block on those events with a ten-second limit instead of polling. The tests cover a full
+ * copy with progress steps and the cache, errors for a missing file and an ftp URL, cancelling a
+ * running and a queued request on a downloader limited to one, and queued requests getting that
+ * one slot after the request ahead of them succeeds, fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 				if (p0.Status == Status.Started) {
 					Started.Set ();
 					// Blocking here holds the download thread inside the Started report; the
-					// cancel test relies on this to keep the first request running.
+					// cancel and queue tests rely on this to keep the first request running.
 					HoldOnStart?.Wait (10000);
 				}
 				if (p0.Status == Status.Cancelled)
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// concurrent is passed as the downloader's first argument; the cancel test uses 1 so that,
-		/// while the first request is held, the second stays queued.
+		/// concurrent is passed as the downloader's first argument; the cancel and queue tests use 1
+		/// so that, while the first request is held, every later one stays queued.
 		/// </summary>
 		static AssetDownloader NewDownloader (int concurrent)
 		{
@@ -76,15 +77,43 @@
 			return dir;
 		}
 
-		static string NewSource (string dir, int size)
+		static string NewSource (string dir, int size, string name = "source.bin")
 		{
 			var bytes = new byte [size];
 			// Seeding Random with the size makes the content the same for every run with that
 			// size.
 			new Random (size).NextBytes (bytes);
-			var path = Path.Combine (dir, "source.bin");
+			var path = Path.Combine (dir, name);
 			File.WriteAllBytes (path, bytes);
 			return path;
+		}
+
+		/// <summary>
+		/// Starts the request with its Started callback held and returns once that callback has
+		/// begun. The caller lets the request go on by setting the listener's HoldOnStart.
+		/// </summary>
+		static Listener StartHeld (AssetDownloader downloader, DownloadRequest request)
+		{
+			var listener = new Listener { HoldOnStart = new ManualResetEventSlim () };
+			downloader.Download (request, listener);
+			Assert.True (listener.Started.Wait (10000));
+			return listener;
+		}
+
+		/// <summary>
+		/// Waits for the request to end and checks that it ended in a complete copy of its own
+		/// source, with reports running from Started to Done.
+		/// </summary>
+		static void AssertCopied (Listener listener, DownloadRequest request, string source, string target)
+		{
+			Assert.True (listener.Finished.Wait (10000));
+			Assert.Null (listener.Error);
+			// A cancelled request also sets Finished, but never hands a request back.
+			Assert.Same (request, listener.Request);
+			Assert.Equal (target, listener.File!.Path);
+			Assert.Equal (File.ReadAllBytes (source), File.ReadAllBytes (listener.File.Path));
+			Assert.Equal (Status.Started, listener.Progress.First ().Status);
+			Assert.Equal (Status.Done, listener.Progress.Last ().Status);
 		}
 
 		[Fact]
@@ -102,14 +131,7 @@
 
 			downloader.Download (request, listener);
 
-			Assert.True (listener.Finished.Wait (10000));
-			Assert.Null (listener.Error);
-			Assert.Same (request, listener.Request);
-			Assert.Equal (target, listener.File!.Path);
-			Assert.Equal (File.ReadAllBytes (source), File.ReadAllBytes (listener.File.Path));
-			var statuses = listener.Progress.Select (p => p.Status).ToList ();
-			Assert.Equal (Status.Started, statuses.First ());
-			Assert.Equal (Status.Done, statuses.Last ());
+			AssertCopied (listener, request, source, target);
 			Assert.Equal (new [] { 1, 2, 3 }, listener.Progress.Where (p => p.Status == Status.InProgress).Select (p => p.Percent / 25));
 			Assert.All (listener.Progress, p => Assert.True (p.Start > 0));
 			Assert.Equal (100_000, listener.Progress.Last ().Size);
@@ -165,18 +187,13 @@
 			var downloader = NewDownloader (1);
 			var dir = NewFolder ();
 			var source = NewSource (dir, 50_000);
-			var hold = new ManualResetEventSlim ();
-			// running keeps the only download slot busy inside its Started callback until hold is
-			// set.
-			var running = new Listener { HoldOnStart = hold };
 			var queued = new Listener ();
 			var first = new DownloadRequest (source, Path.Combine (dir, "first.bin"));
 			var second = new DownloadRequest (source, Path.Combine (dir, "second.bin"));
 
-			downloader.Download (first, running);
-			// Waiting for Started makes sure the first request is running before the second is
-			// submitted.
-			Assert.True (running.Started.Wait (10000));
+			// running keeps the only download slot busy inside its Started callback until its
+			// HoldOnStart is set, so the second request is submitted behind a running one.
+			var running = StartHeld (downloader, first);
 			downloader.Download (second, queued);
 			// AllRequests lists both requests in submission order.
 			Assert.Equal (new [] { first, second }, downloader.AllRequests);
@@ -187,10 +204,10 @@
 			Assert.True (queued.Finished.Wait (10000));
 			Assert.Equal (new [] { first }, downloader.AllRequests);
 
-			// The first request is cancelled while its callback is still held; hold is set only
-			// afterwards, so the download resumes already cancelled.
+			// The first request is cancelled while its callback is still held; HoldOnStart is set
+			// only afterwards, so the download resumes already cancelled.
 			downloader.Cancel (first);
-			hold.Set ();
+			running.HoldOnStart!.Set ();
 			Assert.True (running.Finished.Wait (10000));
 			Assert.Empty (downloader.AllRequests);
 
@@ -203,5 +220,90 @@
 			Assert.False (File.Exists (Path.Combine (dir, "first.bin")));
 			Assert.False (File.Exists (Path.Combine (dir, "second.bin")));
 		}
+
+		[Fact]
+		public void QueuedRequestsRunAfterTheRunningOneSucceeds ()
+		{
+			var downloader = NewDownloader (1);
+			var dir = NewFolder ();
+			// Each source has its own size and so its own bytes; a target filled from another
+			// request's source would not match.
+			var sources = new [] { 50_000, 60_000, 70_000 }.Select ((size, i) => NewSource (dir, size, "source" + i + ".bin")).ToArray ();
+			var targets = sources.Select ((s, i) => Path.Combine (dir, "copy" + i + ".bin")).ToArray ();
+			var requests = sources.Select ((s, i) => new DownloadRequest (s, targets [i])).ToArray ();
+			var second = new Listener ();
+			var third = new Listener ();
+
+			var running = StartHeld (downloader, requests [0]);
+			downloader.Download (requests [1], second);
+			downloader.Download (requests [2], third);
+			// The only slot is taken, so the later requests are listed but not started.
+			Assert.Equal (requests, downloader.AllRequests);
+			Assert.False (second.Started.IsSet);
+			Assert.False (third.Started.IsSet);
+
+			running.HoldOnStart!.Set ();
+			AssertCopied (running, requests [0], sources [0], targets [0]);
+			AssertCopied (second, requests [1], sources [1], targets [1]);
+			AssertCopied (third, requests [2], sources [2], targets [2]);
+			Assert.Empty (downloader.AllRequests);
+		}
+
+		[Fact]
+		public void FailedRequestInTheQueueDoesNotBlockTheNextOne ()
+		{
+			var downloader = NewDownloader (1);
+			var dir = NewFolder ();
+			var firstSource = NewSource (dir, 50_000, "first.src");
+			var lastSource = NewSource (dir, 60_000, "last.src");
+			var firstTarget = Path.Combine (dir, "first.bin");
+			var failedTarget = Path.Combine (dir, "failed.bin");
+			var lastTarget = Path.Combine (dir, "last.bin");
+			var first = new DownloadRequest (firstSource, firstTarget);
+			var last = new DownloadRequest (lastSource, lastTarget);
+			var failed = new Listener ();
+			var waiting = new Listener ();
+
+			// The missing source waits between two good requests, so it fails while another
+			// request is still queued behind it.
+			var running = StartHeld (downloader, first);
+			downloader.Download (new DownloadRequest (Path.Combine (dir, "missing.src"), failedTarget), failed);
+			downloader.Download (last, waiting);
+			running.HoldOnStart!.Set ();
+
+			AssertCopied (running, first, firstSource, firstTarget);
+			Assert.True (failed.Finished.Wait (10000));
+			Assert.NotNull (failed.Error);
+			Assert.Null (failed.File);
+			Assert.False (File.Exists (failedTarget));
+			AssertCopied (waiting, last, lastSource, lastTarget);
+			Assert.Empty (downloader.AllRequests);
+		}
+
+		[Fact]
+		public void CancellingTheRunningRequestLetsTheQueuedOneRun ()
+		{
+			var downloader = NewDownloader (1);
+			var dir = NewFolder ();
+			var secondSource = NewSource (dir, 60_000, "second.src");
+			var firstTarget = Path.Combine (dir, "first.bin");
+			var secondTarget = Path.Combine (dir, "second.bin");
+			var first = new DownloadRequest (NewSource (dir, 50_000, "first.src"), firstTarget);
+			var second = new DownloadRequest (secondSource, secondTarget);
+			var queued = new Listener ();
+
+			var running = StartHeld (downloader, first);
+			downloader.Download (second, queued);
+			downloader.Cancel (first);
+			running.HoldOnStart!.Set ();
+
+			Assert.True (running.Finished.Wait (10000));
+			Assert.Equal (Status.Cancelled, running.Progress.Last ().Status);
+			Assert.Null (running.File);
+			Assert.False (File.Exists (firstTarget));
+			// Only the first request was cancelled; the second takes over the slot.
+			AssertCopied (queued, second, secondSource, secondTarget);
+			Assert.Empty (downloader.AllRequests);
+		}
 	}
 }
